The selected PC's session bar moves in visible jumps. Each render puts the new progress straight on the bar, and it stands still until the next one, so a draining session looks jerky. Within one session, small changes should slide to the new value over a short time, a quarter of a second by default. Designers should be able to tune that time in the inspector, with zero giving today's behaviour. The bar must still show the right value at once when the block reappears, the customer status changes or progress makes a large jump, such as a new phase.

Today SetProgress does one thing: if SessionProgressBar is assigned, it hands the snapshot's value to SetNormalizedValue. Nothing in this component touches the bar between two calls to Render. How smooth the bar looks therefore depends entirely on how often snapshots arrive and how far progress moves between them. The dashboard's selected-PC view simply calls Render with a snapshot, and I don't want to ask it for more frequent calls just to smooth one widget.

The view has to remember two numbers, what the bar shows now and what the latest snapshot asked for, and close the gap frame by frame. That calls for an Update method, because Render alone has no notion of elapsed time. Raising the snapshot rate would also rewrite every label each time and still tie the look to that rate. Putting the motion inside Win98ProgressBar is another option, but that type only receives a number and can't know that the customer has changed. This view can, since it has the status text in hand right where it sets the progress.

Knowing when not to slide matters more than the sliding. If the player selects another PC, a bar that creeps from the old customer's position to the new one briefly shows a wrong value. The snapshot fields used here include no PC identifier, so I treat a change in SessionStatusText as the sign of a different session. Two PCs with the same status text and nearly equal progress can still produce a short slide, which is harmless. It still has to be checked that the status text doesn't contain something that changes on every snapshot, because then the bar would never slide and would behave as it does now.

Phase changes need a second rule, because the status may stay the same while the bar refills. I measure the distance from the shown value to the new one and slide only when it is at most 0.25. The test ignores direction on purpose: the tooltip says the bar drains towards completion, but whether the snapshot number falls or the bar inverts it isn't something this view should assume.

Take shown progress 0.80, the same status, and a new snapshot of 0.70. Under the present code the bar reads 0.70 the moment Render runs. With the default of 0.25 seconds, the step of 0.10 gives a speed of 0.4 per second, so a frame of 0.02 seconds brings the bar to 0.792, and after 0.125 seconds it stands at 0.75. It lands exactly on 0.70, because MoveTowards returns the target once the remaining distance fits in the frame's allowance. Now take a shown value of 0.05 and a snapshot of 1.0: the step is 0.95, above the limit, so the bar reads 1.0 at once, as it does today.

Repeated renders with the same value need care. If the speed were worked out again on every call from the remaining gap, frequent renders would keep shrinking it, and the bar would approach its target ever more slowly without arriving on time. So the speed is set only when the target differs from the previous one. When the bar has already settled on the value, the step is zero and I write it directly, so a render with nothing new still refreshes the bar as it does now.

Hiding the block has to end any slide. When SessionRoot is a separate object, this component can stay active while the block is hidden, and Update would go on moving a bar nobody sees. Render therefore drops the shown state in its hidden branch. Update does nothing until the next visible render, and that render writes its value at once. The labels keep their last text while hidden, so the comment there needs rewording to separate them from the progress state.

The opposite arrangement is riskier. With a separate SessionRoot, this component's own GameObject could be inactive or the component disabled while Render is still called. Update never runs then, and a pending slide would leave the bar stuck on an old value. Checking isActiveAndEnabled sends that case down the direct path. Render activates the block before it reaches the progress call, so when SessionRoot is empty the check sees the state after activation.

I use unscaled time because this is presentation: the bar should finish its movement even if the game's time scale is zero. The duration is a serialized field with a default, so existing scenes should pick up 0.25 without rewiring, and zero turns the motion off. The step limit stays a constant, since it separates a tick from a reset and isn't a matter of taste. The value still isn't clamped here, so the bar remains responsible for its 0..1 range, and I keep that remark beside the call.

A play mode test should render 0.80 and then 0.70 with the same status, and check that the bar is between the two on the way and exactly at 0.70 afterwards. It should also pin the immediate cases: first visible render, changed status, a step above 0.25, a duration of zero, a disabled component, and a hide followed by a show in the middle of a slide. One more case should repeat the 0.70 render during the slide and confirm that arrival isn't delayed.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the selected PC's session block from a dashboard snapshot, then fills its
  * localized titles, customer status, progress bar and revenue text. Render is the only entry
- * point. Every serialized reference is optional, and the helpers skip any that are unassigned.
+ * point for callers; between renders, Update slides the progress bar toward the latest value.
+ * Every serialized reference is optional, and the helpers skip any that are unassigned.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private TMP_Text SessionTimeLeftTitleTXT;
         [SerializeField, Tooltip("Win98 segmented progress bar that drains as the current phase approaches completion.")]
         private Win98ProgressBar SessionProgressBar;
+        [SerializeField, Min(0f), Tooltip("Seconds the progress bar takes to slide to a new value within one session. Zero shows new values at once.")]
+        private float ProgressGlideSeconds = 0.25f;
         [SerializeField, Tooltip("Optional TextMeshPro title label shown as 'Session Revenue:'.")]
         private TMP_Text SessionRevenueTitleTXT;
         [SerializeField, Tooltip("Optional TextMeshPro value label showing cumulative revenue earned during the current session.")]
@@ -33,6 +36,17 @@
         [SerializeField, Tooltip("Root object hidden until the cafe is open and a complete PC is selected. Uses this GameObject when empty.")]
         private GameObject SessionRoot;
 
+        // A larger change than this is a new phase or another session, not a tick of the current
+        // one, so the bar jumps to it.
+        private const float MaxGlideStep = 0.25f;
+
+        // False until a visible render has set the bar, and again after the block is hidden.
+        private bool HasShownProgress;
+        private string ShownStatus;
+        private float ShownProgress;
+        private float TargetProgress;
+        private float GlideSpeed;
+
         /// <summary>Renders the session block root and labels from the selected-PC dashboard snapshot.</summary>
         public void Render(DashboardSelectedPcSnapshot snapshot)
         {
@@ -41,10 +55,12 @@
             bool visible = snapshot != null && snapshot.HasPc && snapshot.SessionVisible;
             (SessionRoot != null ? SessionRoot : gameObject).SetActive(visible);
 
-            // Hiding clears nothing, so the labels keep their last rendered values until the next
-            // visible render.
+            // Hiding clears no label, so they keep their last rendered values until the next
+            // visible render. The progress state is dropped, which ends any slide and makes that
+            // render set the bar at once.
             if (!visible)
             {
+                HasShownProgress = false;
                 return;
             }
 
@@ -55,17 +71,55 @@
             SetActive(SessionCustomerTitleTXT, true);
             SetText(SessionCustomerValueTXT, snapshot.SessionStatusText);
             SetText(SessionTimeLeftTitleTXT, Loc.Get("dashboard.selected_pc.session.time_left_label"));
-            // The value goes straight to the bar without clamping here, so the bar handles its
-            // 0..1 range.
-            SetProgress(snapshot.SessionProgress01);
+            // The value is not clamped here, so the bar handles its 0..1 range. The status text
+            // tells one session from another, so the bar never slides between two customers.
+            SetProgress(snapshot.SessionProgress01, snapshot.SessionStatusText);
             SetText(SessionRevenueTitleTXT, Loc.Get("dashboard.selected_pc.session.revenue_label"));
             SetActive(SessionRevenueTitleTXT, true);
             SetText(SessionEarnedValueTXT, snapshot.SessionEarnedText);
             SetActive(SessionEarnedValueTXT, true);
         }
 
-        private void SetProgress(float progress01)
+        private void Update()
         {
+            if (!HasShownProgress || ShownProgress == TargetProgress)
+                return;
+
+            // Unscaled time lets the bar finish its slide while the game is paused.
+            float maxDelta = GlideSpeed * Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.MoveTowards(ShownProgress, TargetProgress, maxDelta));
+        }
+
+        private void SetProgress(float progress01, string status)
+        {
+            bool sameSession = HasShownProgress && string.Equals(status, ShownStatus);
+            float step = Mathf.Abs(progress01 - ShownProgress);
+            // Update does not run on an inactive component, so the bar must not wait for it then.
+            bool glide = sameSession && isActiveAndEnabled && ProgressGlideSeconds > 0f
+                && step > 0f && step <= MaxGlideStep;
+
+            HasShownProgress = true;
+            ShownStatus = status;
+
+            if (!glide)
+            {
+                TargetProgress = progress01;
+                ApplyProgress(progress01);
+                return;
+            }
+
+            // The speed is kept while the target is unchanged, so repeated renders of one value
+            // do not slow the slide down.
+            if (progress01 != TargetProgress)
+            {
+                TargetProgress = progress01;
+                GlideSpeed = step / ProgressGlideSeconds;
+            }
+        }
+
+        private void ApplyProgress(float progress01)
+        {
+            ShownProgress = progress01;
             if (SessionProgressBar != null)
             {
                 SessionProgressBar.SetNormalizedValue(progress01);
